A project row in the PDF report always brings along every local picture found for it, two to a picture row. A project with dozens of photos therefore fills page after page, and there is no way to ask for a shorter report. Let whoever creates the image visitor optionally state the most pictures to include for each project row. The first ones in the existing order should be kept, an odd number should still end in a half-filled row, zero should mean no pictures, and a negative number should be refused. Without a limit, the output must stay as it is today.

The visitor turns the local picture paths of a project row into picture rows. CreateRange loops from zero up to imageFilePaths.Length in steps of two, so the number of picture rows depends only on how many files the pictures service returns. The constructor takes only the service, so a caller has no means of asking for fewer. Forty files for one project always mean twenty picture rows, whatever kind of report is wanted.

The header comment says summary rows are looked up by number alone, while the other two kinds use number and ID. A lookup by number alone probably collects more files, so summary rows are likely where the length hurts most. I still want one limit that covers all three kinds, because a limit that applies to some rows and not others would be hard to explain to whoever sets it. The three visit methods should all go through CreateRange, so applying the limit there reaches each kind without touching them.

The limit belongs in this class because it is a question of how pictures become rows. A caller could trim the finished rows instead, but it would then be counting pairs, and an odd limit such as three could not be expressed without rebuilding a row. Counting pictures before pairing avoids that. Trimming inside the pictures service would be worse still, since anything else that asks it for local files would presumably receive a shortened list as well.

For the setting itself I prefer a second constructor to an optional parameter on the present one. The generator service creates the visitor with just the pictures service, and so does a report test, and both keep compiling against the same signature. The one-argument constructor delegates with int.MaxValue, which no array length exceeds, so the smaller of the two numbers is always the array length and existing callers get the same rows. That also spares me a nullable field and a separate unlimited branch in the loop.

In CreateRange I compute the count once as the smaller of the array length and the limit, and use it in both the loop condition and the last-element check. Both have to move together. Take five paths a to e and a limit of three. Today the rows are (a,b), (c,d), (e,null). With the limit they become (a,b), (c,null). If only the loop condition changed, index 2 would not be recognised as the last one and the second row would come out as (c,d), which is four pictures instead of three.

An even limit needs nothing special: with the same five paths and a limit of four, the rows are (a,b), (c,d), and index 4 is never reached. A limit above the number of files changes nothing. Zero makes the loop body never run, which is a sensible way to ask for a report without pictures, although the service is probably still queried. A negative limit has no meaning, and the loop would silently treat it like zero, so the constructor throws ArgumentOutOfRangeException. Checking there matters because CreateRange is an iterator, and a check inside it would only fire once somebody enumerates the rows.

The pictures kept are the first ones in the order the array arrives in. I add no sorting, since that would alter reports that set no limit. Pictures past the limit are dropped without any hint in the report; a remark such as "more pictures exist" would need a different row type, and that is a separate decision. The comment on CreateRange gives the five-path example without qualification, so it has to say that this holds when no limit cuts in, and the header comment should mention the limit too.

Tests should pin down five paths with limits of three, four, zero and ten, comparing the complete pairs and not just the row count, because the off-by-one risk sits in the second image of the last row. One case should use the one-argument constructor and expect all three rows, and another should expect the exception for minus one at construction. It is also worth running the limit of three through each of the three row kinds, to confirm that they really share this path.

@@ -1,8 +1,9 @@
 /*
  * For each of three project row kinds, fetches that row's local picture files and pairs them into
  * picture rows of two images each. Data rows and Gliederung rows are looked up by number and ID,
- * and summary rows by number alone.
+ * and summary rows by number alone. An optional limit caps the pictures taken for each project row.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrineVio.Core.Models.PDF;
@@ -17,10 +18,30 @@
     public class PdfImageChildrenVisitor : IPdfImageChildrenVisitor
     {        
         private readonly IPicturesService _pictureService;
+        private readonly int _maxPictures;
 
+        /// <summary>
+        /// Creates a visitor that includes every local picture of a project row.
+        /// </summary>
         public PdfImageChildrenVisitor(IPicturesService pictureService)
+            : this(pictureService, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a visitor that includes at most <paramref name="maxPictures"/> pictures for each
+        /// project row. The limit counts pictures, not picture rows; zero leaves all pictures out.
+        /// </summary>
+        public PdfImageChildrenVisitor(IPicturesService pictureService, int maxPictures)
+        {
+            if (maxPictures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPictures), maxPictures,
+                    "The picture limit must not be negative.");
+            }
+
             _pictureService = pictureService;
+            _maxPictures = maxPictures;
         }
 
         #region IPdfImageChildrenVisitor
@@ -46,16 +67,20 @@
         #endregion
 
         /// <summary>
-        /// Walks the paths two at a time and yields one row per pair. An odd count leaves the last
-        /// row with a null second image, so five paths give (0,1), (2,3), (4,null), and an empty
-        /// array gives no rows. As an iterator it runs only when enumerated, such as by AddRange in
+        /// Walks the paths two at a time, up to the picture limit, and yields one row per pair. An
+        /// odd count leaves the last row with a null second image. Without a limit, five paths give
+        /// (0,1), (2,3), (4,null); with a limit of three they give (0,1), (2,null). An empty array
+        /// or a limit of zero gives no rows.
+        /// As an iterator it runs only when enumerated, such as by AddRange in
         /// the PDF generator.
         /// </summary>
         private IEnumerable<PdfRowProjectPictureModel> CreateRange(string[] imageFilePaths)
         {
-            for (var i = 0; i < imageFilePaths.Length; i += 2)
+            var count = Math.Min(imageFilePaths.Length, _maxPictures);
+
+            for (var i = 0; i < count; i += 2)
             {
-                if (i == imageFilePaths.Length - 1)
+                if (i == count - 1)
                 {
                     yield return new PdfRowProjectPictureModel(imageFilePaths[i], null);
                 }
